When the game server's info read fails at startup, the manager gives up after that single attempt. IsReady stays false forever, and anything waiting on it, such as the login screen, waits forever with nothing to tell it that the read failed. On mobile, a short network drop at launch is enough to trap the player on a dead screen until the app is killed.

The manager should try the read again a few times, waiting longer between tries. It should expose that the read has finally failed and report when each round ends. It should also allow another round later, either on request or when the app regains focus.

Today `Start` waits for `Document.Instance.IsInit` and then fires one `GetValueAsync` on the server info node. If the task is faulted or the snapshot does not exist, it logs "Server info fail" and returns, and nothing runs again. `IsReady` only turns true in the success branch, and the existing doc comment says this plainly: on failure it stays false and waits on it never end. Callers learn nothing about the failure. A login screen that does `WaitUntil(IsReady)` cannot tell "still loading" apart from "gave up". So one transient failure, such as no signal for a second at launch, leaves the game stuck.

There are two gaps. There is no second attempt, and there is no failure state anyone can observe. I want to close both inside this class, because reading server info is this manager's own startup job. Everything else in it, from the notice and quests to coins and statistics, rests on that read succeeding. `Write_Statistics` takes the day from `DB_ServerInfo.Instance.Access_ServerTime`, which is probably only meaningful after `Set_Data` has run.

The shape I'm going for is a "round" of tries. A public entry point starts a round unless one is already running or server info is already read. The round runs as a coroutine: it waits for `Document.Instance.IsInit` as today, then tries up to `ServerInfo_MaxTry` times. Before try n+1 it waits `ServerInfo_RetryDelay * n` seconds. With the defaults of 3 tries and 2 seconds, a round makes the first request immediately, the second about 2 seconds after the first fails, and the third about 4 seconds after the second fails. That is roughly 6 seconds of waiting plus request time before the round gives up. The growing gap gives a flaky connection some room without making a healthy launch any slower, since the first try has no delay. I use `WaitForSecondsRealtime` so a paused timeScale on a menu cannot freeze the retry.

Inside each try I keep the existing callback almost word for word. It keeps the same "Server info fail" log text, the same `Set_Data`, `Notice.Init(this)`, and `Check_QuestData` order, and the same `IsReady = true` at the end. The coroutine needs to know when the callback has run, so a local `isDone` flag is set on the failure path just before returning and on the success path after `IsReady` is set. After the request, the coroutine yields on `WaitUntil(() => isDone)`. The loop condition also checks `!IsReady`, so a success ends the round at once instead of making another request.

I set `isDone` at the end of the success path on purpose, not at the top of the callback. If `GetComponent<Manager_GameDB_Quest>()` returns null, the existing comment says that line throws. With `isDone` set first, the loop would then see `IsReady` still false and retry. `Set_Data` and `Notice.Init` would run a second and third time, and the notice could end up initialised more than once. Leaving `isDone` for the end keeps that misconfigured case as it is today, a setup error that stops the startup, rather than turning it into repeated half-initialisation. The comment about the quest component stays next to that line because it is still true.

I also add `task.IsCanceled` to the failure test. A canceled task has no result, and reading `task.Result` on it throws inside the continuation. Before, that would have been one more silent dead end. Now it counts as a failed try and the round moves on.

When the loop ends without success, the round sets `IsServerInfoFailed` to true and logs once that it stopped after the given number of tries. Whatever the outcome, the round clears its running flag and raises an `Action<bool>` event carrying `IsReady`. The flag gives callers a value to poll from the same kind of `WaitUntil` they use now, for example waiting until either `IsReady` or the failed flag is true, then showing a retry prompt. The event serves code that prefers a callback. I keep the flag as well because a subscriber that arrives after a round has ended would otherwise miss the event. `ServerInfo_TryCount` is readable from outside so a loading screen can show which try is running. Its setter is private so only the round changes it.

Starting a round clears `IsServerInfoFailed`. A UI that shows "failed" while waiting on the flag therefore sees it drop back to false while the next round runs. It then becomes true again or `IsReady` turns true. Calling the entry point while a round is running does nothing, so a player tapping a retry button several times does not fire parallel requests. Calling it after success also does nothing, so `Notice.Init` and the quest check never run twice through this path.

`Start` becomes a plain `void Start` that calls the entry point. The `Document.Instance.IsInit` wait moves into the coroutine, so it applies to every round, including one started early by some other code before `Document` is ready. If the wait stayed in `Start`, an early manual call would skip it. I considered keeping `Start` as an `IEnumerator` that yields the round directly. But then the first round would bypass the "already running" guard, and a call made during the first round could start a second one.

For the automatic case I add `OnApplicationFocus`. When the app regains focus and the last round failed, it starts a new round. On a phone, the typical recovery is to switch to settings, turn on data, and come back. That return is exactly when a retry is likely to succeed, and the player never has to find a button. It does nothing while loading or after success, because the entry point's guard handles that and the failed flag is false in both states.

The tunables are public fields with defaults because the component is created through `AddComponent<Manager_GameDB>()`, so the field initialisers are what it actually runs with. `Mathf.Max(1, ServerInfo_MaxTry)` makes sure a value of 0 or less still gives one try instead of a round that fails without asking the server.

Names other code relies on stay as they are. `IsReady` keeps its meaning and type. `Notice`, `User`, `RootRef`, `DebugLog` and the statistics methods are untouched. Existing code that only waits on `IsReady` behaves exactly as before on a healthy start: one request and `IsReady` true. After a failure it simply gets more chances. The doc comment that promised waits never end is now false, so I replace it with one describing rounds, the failed flag, and how a new round starts.

A test should pin down a few things. The first is a failing read followed by a succeeding read within one round, which should leave `IsReady` true, the failed flag false, and a try count of 2. Another is three failing reads, which should leave the failed flag true and raise the event once with false. A further one is that a second call during a running round does not issue another request. The last is that a focus gain after a failed round starts a new one that clears the flag.

@@ -21,6 +21,13 @@
     public DB_Notice Notice = new DB_Notice();
     public List<int> List_PopularPuzzles = new List<int>();
     public bool IsReady = false;   // server info read
+    public bool IsServerInfoFailed = false;   // every try of the last round of server info reads failed
+    public int ServerInfo_MaxTry = 3;   // tries in one round
+    public float ServerInfo_RetryDelay = 2f;   // seconds; the wait before try n+1 is n times this
+    public int ServerInfo_TryCount { get; private set; }   // the try running, or the last one run, in the round
+    public event Action<bool> ServerInfo_Result;   // raised at the end of each round, with IsReady
+
+    private bool m_IsLoadingServerInfo = false;
 
     public DatabaseReference RootRef
     {
@@ -40,28 +47,73 @@
         m_this = this;
     }
 
+    void Start()
+    {
+        Load_ServerInfo();
+    }
+
     /// <summary>
-    /// IsReady turns true only when server info reads successfully. On failure it stays false, and
-    /// waits on it, such as the login's Start, never end.
+    /// Starts a round of server info reads once Document is ready. A round tries up to
+    /// ServerInfo_MaxTry times, waiting longer before each new try. IsReady turns true on the first
+    /// success. When every try fails, IsServerInfoFailed turns true and IsReady stays false; calling
+    /// this again, or the app getting focus back, starts a new round. Does nothing while a round runs
+    /// or once server info is read.
     /// </summary>
-    IEnumerator Start()
+    public void Load_ServerInfo()
+    {
+        if (IsReady || m_IsLoadingServerInfo)
+            return;
+        m_IsLoadingServerInfo = true;
+        IsServerInfoFailed = false;
+        StartCoroutine(Co_Load_ServerInfo());
+    }
+
+    IEnumerator Co_Load_ServerInfo()
     {
         yield return new WaitUntil(() => Document.Instance.IsInit);
 
-        RootRef.Child(DBKEY.Server_Info).GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsFaulted || !task.Result.Exists)
+        int maxTry = Mathf.Max(1, ServerInfo_MaxTry);
+        for (int i = 0; i < maxTry && !IsReady; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSecondsRealtime(ServerInfo_RetryDelay * i);
+
+            ServerInfo_TryCount = i + 1;
+            bool isDone = false;
+            RootRef.Child(DBKEY.Server_Info).GetValueAsync().ContinueWithOnMainThread(task =>
             {
-                DebugLog("Server info fail");
-                return;
-            }
-            DB_ServerInfo.Instance.Set_Data(task.Result);
-            Notice.Init(this);
-            // This needs a Manager_GameDB_Quest on the same GameObject. Without one, GetComponent
-            // gives null and this line throws.
-            GetComponent<Manager_GameDB_Quest>().Check_QuestData();
-            IsReady = true;
-        });
+                if (task.IsFaulted || task.IsCanceled || !task.Result.Exists)
+                {
+                    DebugLog("Server info fail");
+                    isDone = true;
+                    return;
+                }
+                DB_ServerInfo.Instance.Set_Data(task.Result);
+                Notice.Init(this);
+                // This needs a Manager_GameDB_Quest on the same GameObject. Without one, GetComponent
+                // gives null and this line throws.
+                GetComponent<Manager_GameDB_Quest>().Check_QuestData();
+                IsReady = true;
+                isDone = true;
+            });
+            yield return new WaitUntil(() => isDone);
+        }
+
+        m_IsLoadingServerInfo = false;
+        if (!IsReady)
+        {
+            IsServerInfoFailed = true;
+            DebugLog("Server info fail, stop after " + maxTry + " tries");
+        }
+        if (ServerInfo_Result != null)
+            ServerInfo_Result(IsReady);
+    }
+
+    // Coming back to the app, often after turning the network on, starts a new round after a failed one.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && IsServerInfoFailed)
+            Load_ServerInfo();
     }
 
     public void DebugLog(object obj)
